A cannon's scan looks only at the single nearest enemy. If that enemy stands outside the attack area, the scan ends with no target, even when another enemy slightly farther away is well inside it. One enemy beside or behind the turret can therefore keep the cannon idle while others walk through its field of fire.

Add a per-cannon option, settable in the inspector and from code, that makes such a scan settle on the nearest enemy the cannon can actually attack. It must be off by default so that existing cannons behave exactly as today.

The weakness sits at the end of UpdateTurret. It takes one candidate from GetScanTarget, the nearest enemy, and passes it to CheckTargetInTriangleArea together with m_atkAngle and m_atkDis. If the check fails, m_Targettransform becomes null and that null is returned. No second candidate is ever considered, so the question being asked is whether the nearest enemy is attackable, not whether any enemy is.

That matters because the rest of the cannon hangs on this result. The summary at the top of the class says S_Aim and S_Fire act only while m_scanTarget is non-null. A null scan therefore means no aiming and no shooting until a later scan succeeds, and a later scan gives the same answer for as long as the same unreachable enemy stays closest and neither it nor the turret moves.

Take enemy A at 4 units, outside the wedge, and enemy B at 7 units, inside it. Today GetScanTarget yields A, the wedge check rejects A, and the scan returns null although B could be hit. With the option on, the rejection of A leads to a search of the list: A fails the wedge check again, B passes, and the scan returns B. With the option off, the same two enemies still give null.

I want this to be opt-in. Cannons that engage more often are harder to get past, and levels are probably balanced around the present behaviour. A serialized bool named m_SkipOutOfArea with no initialiser is false for every existing cannon, and it can be ticked per object in the inspector. The class already has SetIsScan as a plain setter for a private flag, so a matching SetSkipOutOfArea lets scripts switch the option in the same way. A change made through it counts from the next scan, because the flag is read only while UpdateTurret is choosing a target.

The tempting alternative is to put the wedge check inside GetScanTarget itself. I am against that because the method is public and has another use: the AcScan task calls it and goes on to S_Scan only when it returns something. Narrowing its answer would change what that task sees. Left alone, it keeps meaning the nearest enemy, and that is still a suitable gate, since an attackable enemy can exist only if some enemy exists.

So the new search is a fallback that runs only after the nearest enemy has been rejected. This costs nothing in the common case where the nearest enemy is in range, and it cannot change the answer there: if the nearest enemy overall is inside the wedge, it is also the nearest one inside the wedge. The fallback reads m_AllTargets as GetScanTarget has just left it, so both steps judge the same set of enemies and the list needs no second refresh. That ordering is a real precondition, so I want it written on the helper, GetNearestTargetInArea.

Inside the helper, null entries are skipped, since an enemy may have been destroyed while its slot is still in the list. Distance is measured from m_transform, the cannon's own transform, and compared before the wedge check, so an enemy that cannot beat the current best never reaches the more expensive test. With enemies at 9 and 7 units, both inside and listed in that order, the first is taken and then replaced by the second. Listed the other way round, the one at 7 is taken and the one at 9 is never checked. For two at equal distance the strict comparison keeps the earlier entry.

If nobody is inside the wedge, the helper returns null, which is what the present code gives in that situation. The guarantee that UpdateTurret returns either an in-range target or null therefore holds in both modes. The comment above the check has to change, though, because it says the nearest enemy is simply dropped, and the class summary needs a sentence on the two modes.

One consequence I accept is that the wedge is taken from m_Turrettransform, so it probably turns with the turret once the cannon aims. With the option on, a cannon that has turned towards B judges the next scan from that new direction, and A may then fall inside or stay outside. That already applies to any target accepted today, so I see no need for extra state that holds on to a target.

Tests should pin down the A and B case in both modes, a nearest enemy inside the wedge giving the same target in both modes, no enemy inside giving null in both, and a null entry in the list being passed over during the fallback. One more is worth having: with the option on, GetScanTarget called directly still returns A, so that the gate in AcScan is protected.

@@ -4,7 +4,8 @@
  * laser and Shooter under the RightHand child, finds the turret part, and then loads weapon stats
  * from the item table through CreateWeapon. A caller steps the cannon through ChangeCannonState.
  * S_Scan refreshes m_scanTarget, and S_Aim and S_Fire act only while that field is non-null, so a
- * scan has to come before them.
+ * scan has to come before them. By default a nearest enemy outside the wedge ends the scan
+ * without a target; with m_SkipOutOfArea set, the scan goes on to the nearest enemy inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	private GameDefine.CannonState m_state;
 
 	private bool m_IsScanTurret = true;
+
+	// Off: a scan whose nearest enemy is outside the attack wedge finds no target.
+	// On: such a scan falls back to the nearest enemy inside the wedge.
+	[SerializeField]
+	private bool m_SkipOutOfArea;
 
 	private int m_ScanDir = 1;
 
@@ -206,6 +212,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses whether a scan passes over enemies outside the attack wedge instead of giving up
+	/// when the nearest one is out of reach. Takes effect with the next S_Scan.
+	/// </summary>
+	public void SetSkipOutOfArea(bool _value)
+	{
+		this.m_SkipOutOfArea = _value;
+	}
+
 	public void SetIsScan(bool _value)
 	{
 		this.m_IsScanTurret = _value;
@@ -245,11 +260,19 @@
 			this.m_Turrettransform.localRotation = Quaternion.Euler(this.m_Turrettransform.localRotation.eulerAngles.x, this.m_CurScanAngle, this.m_Turrettransform.localRotation.eulerAngles.z);
 		}
 		this.m_Targettransform = this.GetScanTarget();
-		// The nearest enemy is dropped if it lies outside the attack wedge, so the result is
-		// either an in-range target or null.
+		// The nearest enemy is rejected if it lies outside the attack wedge. The scan then ends
+		// without a target or, with m_SkipOutOfArea set, looks for the nearest enemy inside the
+		// wedge. Either way the result is an in-range target or null.
 		if (this.m_Targettransform != null && !this.CheckTargetInTriangleArea(this.m_Turrettransform, this.m_Targettransform.position, this.m_atkAngle, this.m_atkDis))
 		{
-			this.m_Targettransform = null;
+			if (this.m_SkipOutOfArea)
+			{
+				this.m_Targettransform = this.GetNearestTargetInArea();
+			}
+			else
+			{
+				this.m_Targettransform = null;
+			}
 		}
 		return this.m_Targettransform;
 	}
@@ -281,6 +304,32 @@
 			return this.m_AllTargets[num].transform;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest enemy inside the attack wedge, or null when there is none. Reads
+	/// m_AllTargets without refreshing it, so GetScanTarget has to run first.
+	/// </summary>
+	private Transform GetNearestTargetInArea()
+	{
+		Transform nearest = null;
+		float nearestDis = float.MaxValue;
+		for (int i = 0; i < this.m_AllTargets.Count; i++)
+		{
+			Transform target = this.m_AllTargets[i];
+			if (target != null)
+			{
+				float dis = Vector3.Distance(this.m_transform.position, target.position);
+				// Distance is compared first, so the wedge check runs only for an enemy that
+				// would replace the current best.
+				if (dis < nearestDis && this.CheckTargetInTriangleArea(this.m_Turrettransform, target.position, this.m_atkAngle, this.m_atkDis))
+				{
+					nearest = target;
+					nearestDis = dis;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	private void StartStopScan(bool _value)
